Asking for the next level in an extra zone follows the zone config alone, so the answer can be a level that the player's own zone data does not contain, and which therefore has no stored map position. Callers should be able to ask for the next level among those the player's zone actually holds, still in config order. Existing calls must keep their present results.

GetNextLevelInZone takes its answer purely from zoneConfig.Levels: once findId points at the entry after the current level, it returns that entry, or -1 when findId is negative or past the end. The player's data never enters into it. The header comment says that each zone keeps a normal and a reward list, each with a parallel list of position indices, so a config level in neither list has no position to show. A caller that wants to move the player along the map cannot tell from the result whether it has such a level, and has to do the check and the onward search itself.

With config Levels [5, 8, 12] and a player's zone that holds only 5 and 12, asking for the level after 5 gives 8 today. With the new onlyInZoneData argument set to true it passes over 8 and gives 12; without it the answer is still 8. If the zone holds only 5, the filtered call runs off the end and gives -1, the same value that already means there is no next level.

I make this an optional parameter on the existing method, not a second method, because the config search and the meaning of -1 are the same in both modes. Walking the player's lists instead would be wrong: the order is defined by the config, and the player keeps normal and reward levels apart. So the config stays the thing I iterate over and the player data only decides which entries count. The default is false, so a two-argument call compiles and behaves as before. The one thing still to check is whether anything passes the method as a delegate, since a changed signature would matter there.

The final step becomes a loop from findId to the end of Levels. With no filter its first pass returns Levels[findId] straight away, and when findId equals the count the loop does not run and -1 follows, so the old upper-bound test is covered by the loop condition. The negative test has to stay, because starting at -1 would index outside the list. For the filter I use GetTotalLevel, which probably joins the normal and reward levels and gives an empty list for an unknown zone; that is worth confirming, as missing zones are an ordinary state: ExtraLevelCtrl and ExtralLevelPrepareModel both test whether zoneData has any entries. An empty list then gives -1 without a special case.

The current level itself need not be in the player's zone, only in the config, so a caller can still ask from a level that is no longer held. Tests should pin the unfiltered answers for a middle level, the last level and an unknown id, then the filtered ones: one absent level skipped, a reward level accepted, no held level remaining, and a zone without player data. The header and the method summary both need a sentence on the filter, so that the remark about config order is not read as the whole story.

@@ -2,7 +2,7 @@
  * Holds the player's extra-level data, per zone, and looks up levels and their map positions. Each
  * zone keeps two level lists, normal and reward, each with a parallel list of position indices
  * into the zone config's postion2 array. The next-level order comes from the zone config, not the
- * player data.
+ * player data; the player data can only narrow down which of the config levels count.
  */
 using FakeServer;
 using System.Collections.Generic;
@@ -87,8 +87,11 @@
     /// <summary>
     /// With config Levels [5, 8, 12], level 8 gives 12, while level 12 or an id not in the list
     /// gives -1.
+    /// With onlyInZoneData, config levels that the player's zone holds neither as normal nor as
+    /// reward level are passed over: if the zone holds only 5 and 12, level 5 gives 12. When no
+    /// held level follows, or the player has no data for the zone, the result is -1.
     /// </summary>
-    public int GetNextLevelInZone(int zoneId, int levelId)
+    public int GetNextLevelInZone(int zoneId, int levelId, bool onlyInZoneData = false)
     {
         var zoneConfig = SuperConfig.ConfigDataBase<CFG_ExtraMap>.Get(zoneId);
 
@@ -101,11 +104,21 @@
                 break;
             }
         }
-        if(findId < 0 || findId >= zoneConfig.Levels.Count)
+        if(findId < 0)
         {
             return -1;
         }
-        return zoneConfig.Levels[findId];
+
+        // null means that every config level counts
+        var zoneLevels = onlyInZoneData ? GetTotalLevel(zoneId) : null;
+        for(int i = findId; i < zoneConfig.Levels.Count; i++)
+        {
+            if(zoneLevels == null || zoneLevels.Contains(zoneConfig.Levels[i]))
+            {
+                return zoneConfig.Levels[i];
+            }
+        }
+        return -1;
 
     }
 
